The on-screen arrow controls cannot be switched off once they are built. In a pause menu, a cutscene or any screen that does not want directional input, the four arrows stay drawn. Every tap, hold or release still sets the direction flags, so a finger resting where an arrow sits keeps reporting a direction. Callers need a public way to hide the arrows and show them again, with one call named ShowArrows. While the arrows are hidden, all four direction flags must read false and touches must not set them. The call must also be safe to make before the component has started.

Today the component builds its four arrows in Start, each with `GC.Activate(name,true)`, and never deactivates them. Every TouchTap, TouchHeld and TouchRelease message goes straight to CheckArrows. CheckArrows sets LeftTapped, RightTapped, UpTapped and DownTapped from GC.CheckForTap. Nothing lets the game say "directional input is not wanted right now". A caller could call GC.Activate on the arrow names itself, but the flags would still be driven by every touch message. Whether CheckForTap honours an inactive element probably depends on GuiController. The result would be that a held finger leaves a flag true with nothing visible on screen.

What I want is one public entry point, `ShowArrows(bool show)`, that owns both halves of the job. It shows or hides the four elements, and it gates the flag logic. It keeps the arrow names and the hit testing inside this class, where they already live, rather than asking callers to know the "arrowleft" to "arrowdown" strings. I also add a read-only `ArrowsVisible` property so a caller can ask which state is current without tracking it separately.

The state lives in a new private `ArrowsShown`, which Awake sets to true next to the flag resets. A second private flag, `ArrowsCreated`, records that Start has run. Start is where the elements come into existence, and the method must be safe before then. A caller's own Awake or Start may run first. Calling GC.Activate on a name that has not been created yet is probably an error or a silent no-op inside GuiController, and I do not want to depend on which. So ShowArrows only records the choice until the arrows exist. At the end of the arrow setup in Start, I mark them created, and if the recorded choice is hidden, I deactivate them at once. I leave the four `GC.Activate(...,true)` calls in Start as they are. Changing each one would spread the feature over four more places and buy nothing.

Hiding needs to drop any direction that is held. I write a small ReleaseArrows helper that sends the idle colour `new Color(1,1,1,0.2f)` to each arrow whose flag is true and then clears all four flags. That is the same rule CheckArrows uses: a colour call only when a flag flips. I do not reuse the TouchRelease trick of moving a TouchInformation to 10000,10000. That needs a TouchInformation instance to mutate, and ShowArrows has none.

The gate itself is a single early return at the top of CheckArrows when `ArrowsShown` is false. The flags were already cleared when the arrows were hidden, so returning leaves them false. No colour calls go out while hidden. TouchTap still records LastTouch and HaveTouch, TouchHeld still updates LastTouch, and TouchRelease still clears HaveTouch. That bookkeeping stays accurate, so a touch sequence that spans a hide and show does not leave HaveTouch stuck.

The file's header comment says every message runs CheckArrows, which sets every flag from GC.CheckForTap. That stops being true while the arrows are hidden. I extend it with a sentence about the hidden state. The comment in TouchRelease about flags clearing stays correct, because any flags are already clear when the arrows are hidden.

Take an example with JoyCenter at (0.1, 0.2), so arrowleft sits at (-0.05, 0.2), and a finger held on it. Under the present code LeftTapped is true, and each TouchHeld keeps it true. The game has no way to stop that short of destroying the component. Under the new code, calling `ShowArrows(false)` mid-hold sets arrowleft's target colour to alpha 0.2, sets LeftTapped false and deactivates all four arrows. The next TouchHeld at the same spot returns from CheckArrows at once, so LeftTapped stays false. Calling `ShowArrows(true)` reactivates the arrows with all flags false. The following TouchHeld over arrowleft flips LeftTapped back to true and sends alpha 0.8, exactly as a fresh press would.

A second case is a caller that runs `ShowArrows(false)` from its own Awake. Today there is nothing to call. With the change, ArrowsShown becomes false while ArrowsCreated is false. Because no flag is set, ReleaseArrows makes no colour calls, and no Activate calls happen either. When Start then builds the arrows, it sees the hidden choice and deactivates them before any touch listener is registered. Repeated calls with the state already in force return early, so `ShowArrows(true)` on visible arrows sends nothing to GuiController.

One subtlety is the fade. If an arrow is deactivated while its target colour heads back to 0.2, GuiController probably either finishes the blend while hidden or resumes it on reactivation. Either way the arrow settles at the idle look, so this needs no extra handling here.

A test should pin down several behaviours. Hiding while a flag is true clears it and sends exactly one idle-colour call for that arrow. Touch messages while hidden change no flag. Showing again does not set a flag until a touch arrives over an arrow. Calling ShowArrows(false) before Start leaves the arrows inactive after Start, and ArrowsVisible reports the chosen state at every point.

@@ -4,6 +4,8 @@
  * the arrows and subscribes to tap, hold and release messages. Each message runs CheckArrows,
  * which sets every flag from GC.CheckForTap and changes an arrow's target colour only when its
  * flag flips. A release moves the touch point to 10000,10000 before checking, so the flags drop.
+ * ShowArrows(false) hides the arrows and clears the flags; while hidden, CheckArrows ignores every
+ * message, so the flags stay false until ShowArrows(true) is called.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 GuiController GC;
 private Vector3 LastTouch;
 private bool HaveTouch;
+private bool ArrowsShown;
+private bool ArrowsCreated;
 
 public bool LeftTapped;
 public bool RightTapped;
@@ -37,6 +41,9 @@
   RightTapped = false;
   UpTapped = false;
   DownTapped = false;
+
+  ArrowsShown = true;
+  ArrowsCreated = false;
 
 }
 
@@ -87,6 +94,10 @@
   GC.SetRotation("arrowdown",90);
   GC.SetImageColour("arrowdown", new Color(1,1,1,0.2f));
   GC.SetPosition("arrowdown", new Vector3(JoyCenter.x,JoyCenter.y+-0.2f,0));
+
+  ArrowsCreated = true;
+  // ShowArrows may have been called before Start; the arrows were created active, so hide them now.
+  if (ArrowsShown == false) ActivateArrows(false);
   
   
   
@@ -119,11 +130,58 @@
 }
 
 /// <summary>
+/// Shows or hides all four arrows. Hiding them clears every direction flag and fades any touched
+/// arrow back, and touches are ignored until the arrows are shown again. This may be called
+/// before Start; the arrows then take the chosen state when they are built.
+/// </summary>
+public void ShowArrows(bool show)
+{
+  if (show == ArrowsShown) return;
+  ArrowsShown = show;
+
+  if (show == false) ReleaseArrows();
+  if (ArrowsCreated == true) ActivateArrows(show);
+}
+
+/// <summary>
+/// True while the arrows are shown and respond to touches.
+/// </summary>
+public bool ArrowsVisible
+{
+  get { return ArrowsShown; }
+}
+
+void ActivateArrows(bool active)
+{
+  GC.Activate("arrowleft",active);
+  GC.Activate("arrowright",active);
+  GC.Activate("arrowup",active);
+  GC.Activate("arrowdown",active);
+}
+
+// Clears every flag, sending the idle colour only to arrows whose flag was set.
+void ReleaseArrows()
+{
+  if(LeftTapped == true) GC.SetImageTargetColour("arrowleft",new Color(1,1,1,0.2f));
+  if(RightTapped == true) GC.SetImageTargetColour("arrowright",new Color(1,1,1,0.2f));
+  if(UpTapped == true) GC.SetImageTargetColour("arrowup",new Color(1,1,1,0.2f));
+  if(DownTapped == true) GC.SetImageTargetColour("arrowdown",new Color(1,1,1,0.2f));
+
+  LeftTapped = false;
+  RightTapped = false;
+  UpTapped = false;
+  DownTapped = false;
+}
+
+/// <summary>
 /// Each arrow is tested on its own. A colour call is made only when a flag changes, so repeated
 /// hold messages over the same arrow send no new colour calls.
 /// </summary>
 void CheckArrows(TouchInformation TI)
 {
+  // Hidden arrows take no touches; ShowArrows(false) has already cleared the flags.
+  if (ArrowsShown == false) return;
+
   // The touch position is truncated to ints before the test.
   if (GC.CheckForTap("arrowleft", (int)TI.Position.x, (int)TI.Position.y) == true)
   {
